The splice part of SolveCore spells out the same few rules over and over, each time in slightly different wording. One rule picks a list from the current host or, failing that, from the snapshot taken before any splice. One does linear interpolation at the junction, wrapping on closed hosts. One copies the clamped value before the insertion point. One inserts the same set of values at the opening and closing junction. A fix to one copy can easily miss the others.

Each rule should exist once. Outlines, value lists, messages and their order must stay exactly as they are today.

After picking the nearest host, SolveCore decides which optional per-vertex lists take part in the splice. For Values6, Values13 and Values7 it writes the same if/else each time. It copies the current host list when its length equals the current vertex count. Otherwise it copies the snapshot list (startFractionLists, scaleFactorLists, offsetLists) when that matches curveList[index5].VertexCount. If neither fits, the list stays null. Values1 follows the same rule, but against vertex count minus one on both sides. That makes four near-identical blocks of about ten lines each. They differ only in which field and snapshot they read and which count they compare with.

The junction values repeat the same pattern. The weight num12 is interpolated by hand with index8 and index9. The wrap uses closetEmitterFlows.Count on a closed host. The Values4 value num13 repeats that code with index10 and index11 and ddfl.Count. The four channels do it again with index13 and index14, using wEsFracts.Count for all four lists. When the snapshot does not fit, both the Values4 and the channel branches fall back to "the value before num7, clamped into range". They write that clamp out separately.

Then come the inserts. The opening junction at num7 and the closing junction at index16 insert the same things in the same order: position into vertices, num12 into flrList, num13 into ddflList when flag1 is set, 0.0, 1.0 and 0.0 into the three neutral lists when present, and f1 to f4 into the channel lists when flag2 is set. The spur loop repeats the three neutral inserts a third time. Nothing forces these copies to stay in step. If someone later gives new vertices a different neutral value, or adds a list, three places must change together.

I want each rule in exactly one place, with behaviour unchanged. Four small static helpers on the component cover the value logic. HasCount answers "exists and has exactly n entries". CopyAligned is the current-first, snapshot-second selection and returns null when neither fits. InterpolateAt interpolates a per-vertex list along one segment and wraps on a closed host using the list's own count. ValueBefore returns the clamped value at the vertex before an insertion index. The inserts become two local functions inside the splice block. InsertNeutral writes the 0.0, 1.0 and 0.0 entries. InsertJunction inserts one junction vertex with all its values and calls InsertNeutral. They are local functions because they need many variables that exist only for this one splice: vertices, flrList, ddflList, the neutral lists, the channel lists, position, num12, num13 and f1 to f4. A static helper would need a dozen parameters or a new holder type. A closure keeps the call sites down to InsertJunction(num7), InsertNeutral(index16) and InsertJunction(index16).

I also considered bundling all the parallel lists into a small class that owns the splice. That would cut deeper, but it would also move the validation and snapshot code and make the change much larger. The local functions give the same single-definition guarantee inside the one method that needs it.

The helpers take IList<double>. The host fields are copied with new List<double>(...) and assigned from List<double> values, and their Count is read. Accepting IList<double> therefore works whether they are declared as lists or as a wider list interface. CopyAligned returns List<double>, so the local variables keep their types, and the later assignments back to amVar are unchanged.

Equivalence needs care in three places. First, the wrap count. The old weight interpolation wrapped with closetEmitterFlows.Count. InterpolateAt wraps with values.Count of the list it receives, which here is closetEmitterFlows, so the two are identical. For Values4, the old code used ddfl.Count, and InterpolateAt receives ddfl. For the channels, the old code wrapped all four lists with wEsFracts.Count, while the helper uses each list's own count. The guard in front of that branch requires all four snapshots to equal closestEmitterGeom.VertexCount, so the counts are the same.

Second, the clamped fallback. The old channel branch computed index15 once from nsfFracts.Count and used it for all four lists. ValueBefore clamps each list against its own count. flag2 guarantees that all four current lists have vertices.Count entries, so the indices agree. For Values4, the condition "ddflList != null && ddflList.Count > 0" stays as it is in front of ValueBefore, so an empty list still leaves num13 at 0.0.

Third, the order of inserts. InsertJunction keeps the old order: vertices, flrList, ddflList, csfractList, csfList, esFractList, then the four channel lists. In the spur loop, InsertNeutral runs after the Values4 insert and before the channel inserts, as the three inline ifs did. The inserts go to separate lists, so order does not change results anyway, but I keep it so the code reads the same. The early return for a negative diameter sits before these calls and is untouched. The flag1 and flag2 tests become HasCount calls with the same comparisons. The comment explaining that they are measured against the current vertex count stays true.

Take an open three-vertex host with Values5 equal to [2, 4, 6]. A trajectory's first vertex projects onto segment 0 at segmentT = -Extent/2, so num11 is 0.25. Before, index8 = 0 and index9 = 1, giving num12 = 2 + 0.25 × (4 − 2) = 2.5. Now InterpolateAt(closetEmitterFlows, 0, 0.25, false) takes next = 1 and returns the same 2.5. On a closed four-vertex host with segmentIndex 3 and weights [1, 2, 3, 5], the old wrap gives index9 = 4 % 4 = 0, so at num11 = 0.5 the result is 5 + 0.5 × (1 − 5) = 3. The helper computes next = (3 + 1) % 4 = 0 and also returns 3.

For CopyAligned, suppose a host first had 3 vertices with Values6 equal to [0.1, 0.2, 0.3], and an earlier open three-point trajectory added 2 + 5 = 7 vertices, giving 10. If Values6 was rewritten in step, it now has 10 entries, and the current list is copied, as before. If something had left Values6 at its original 3 entries while vertices.Count is 10, the snapshot check compares 3 with curveList[index5].VertexCount = 3. The snapshot is copied, as the old else branch did. If the snapshot were empty, both checks fail and the result is null, so the list is neither extended nor written back, exactly as before. For Values1 the second count is Math.Max(0, originalVertexCount − 1), the same expression the old num6 computed.

ValueBefore with insertIndex 0 reads index Math.Min(Math.Max(-1, 0), Count − 1) = 0. With a five-entry list and insertIndex 9, it reads index 4. Those are the same indices that index12 and index15 produced.

Nothing outside the splice block changes. The host validation, snapshot copies, trajectory checks, label broadcasting, distance search, segment-factor split, Values2 and Values3 clearing and final scoring stay as they are. The inputs, outputs, runtime messages and the early-return behaviour are also the same. Callers and saved definitions see no difference.

A test should compare the output tree before and after for fixed inputs. It needs an open and a closed host, each carrying Values4, Values6, Values7, Values13, Values1 and all four channels, plus two trajectories that land on the same host. The second splice then reads from lists that have already grown. It should also check that an open trajectory with diameter 2 still gives about 1.571 per spur vertex. Finally, the opening and closing junction vertices must carry identical Values5, Values4 and channel entries, with 0, 1 and 0 in Values6, Values13 and Values7.

@@ -330,8 +330,8 @@
               bool closed = hostCurve.Closed;
               // flag1 and flag2 are measured against the current vertex count, so they stay true
               // across repeated splices only while every list has grown in step.
-              bool flag1 = amVar.Values4 != null && amVar.Values4.Count == vertices.Count;
-              bool flag2 = amVar.Values8 != null && amVar.Values8.Count == vertices.Count && amVar.Values9 != null && amVar.Values9.Count == vertices.Count && amVar.Values10 != null && amVar.Values10.Count == vertices.Count && amVar.Values11 != null && amVar.Values11.Count == vertices.Count;
+              bool flag1 = HasCount(amVar.Values4, vertices.Count);
+              bool flag2 = HasCount(amVar.Values8, vertices.Count) && HasCount(amVar.Values9, vertices.Count) && HasCount(amVar.Values10, vertices.Count) && HasCount(amVar.Values11, vertices.Count);
               // Stride or label input with no matching host list is reported as a warning and then
               // ignored for this host.
               if (!flag1 & hasDotStrides)
@@ -345,57 +345,17 @@
               }
               List<double> flrList = new List<double>(amVar.Values5);
               List<double> ddflList = !flag1 ? null : new List<double>(amVar.Values4);
-              List<double> csfractList = null;
               // Each optional per-vertex list is taken from the current host when its length
               // matches, and otherwise from the pre-splice snapshot when that matches the original
               // vertex count. If neither matches, it stays null and is left untouched.
-              if (amVar.Values6 != null && amVar.Values6.Count == vertices.Count)
-              {
-                csfractList = new List<double>(amVar.Values6);
-              }
-              else
-              {
-                List<double> lockeCsfs = startFractionLists[index5];
-                if (lockeCsfs != null && lockeCsfs.Count == curveList[index5].VertexCount)
-                  csfractList = new List<double>(lockeCsfs);
-              }
-              List<double> csfList = null;
-              if (amVar.Values13 != null && amVar.Values13.Count == vertices.Count)
-              {
-                csfList = new List<double>(amVar.Values13);
-              }
-              else
-              {
-                List<double> lockeCsFracs = scaleFactorLists[index5];
-                if (lockeCsFracs != null && lockeCsFracs.Count == curveList[index5].VertexCount)
-                  csfList = new List<double>(lockeCsFracs);
-              }
+              int originalVertexCount = curveList[index5].VertexCount;
+              List<double> csfractList = CopyAligned(amVar.Values6, vertices.Count, startFractionLists[index5], originalVertexCount);
+              List<double> csfList = CopyAligned(amVar.Values13, vertices.Count, scaleFactorLists[index5], originalVertexCount);
               int count4 = Math.Max(0, vertices.Count - 1);
-              List<double> esFractList = null;
-              if (amVar.Values7 != null && amVar.Values7.Count == vertices.Count)
-              {
-                esFractList = new List<double>(amVar.Values7);
-              }
-              else
-              {
-                List<double> lockeEsFracs = offsetLists[index5];
-                if (lockeEsFracs != null && lockeEsFracs.Count == curveList[index5].VertexCount)
-                  esFractList = new List<double>(lockeEsFracs);
-              }
-              List<double> nsFFactors = null;
+              List<double> esFractList = CopyAligned(amVar.Values7, vertices.Count, offsetLists[index5], originalVertexCount);
               // Segment factors follow the same current-first, snapshot-second rule, but against a
               // per-segment length of vertices minus one.
-              if (amVar.Values1 != null && amVar.Values1.Count == count4)
-              {
-                nsFFactors = new List<double>(amVar.Values1);
-              }
-              else
-              {
-                List<double> lockeNsfFactors = segmentFactorLists[index5];
-                int num6 = Math.Max(0, curveList[index5].VertexCount - 1);
-                if (lockeNsfFactors != null && lockeNsfFactors.Count == num6)
-                  nsFFactors = new List<double>(lockeNsfFactors);
-              }
+              List<double> nsFFactors = CopyAligned(amVar.Values1, count4, segmentFactorLists[index5], Math.Max(0, originalVertexCount - 1));
               List<double> nsfFracts = flag2 ? new List<double>(amVar.Values8) : null;
               List<double> wettingSFracts = flag2 ? new List<double>(amVar.Values9) : null;
               List<double> weCsFracts = flag2 ? new List<double>(amVar.Values10) : null;
@@ -445,13 +405,9 @@
               // example t=0 gives 0.5. A degenerate segment falls back to 0.
               double val2 = segment.Extent > 1E-12 ? (segmentT + segment.Extent) / (2.0 * segment.Extent) : 0.0;
               double num11 = Math.Max(0.0, Math.Min(1.0, val2));
-              int index8 = segmentIndex;
-              // On a closed host the last segment's end vertex wraps to index 0; an open host
-              // always has a following vertex.
-              int index9 = closed ? (segmentIndex + 1) % closetEmitterFlows.Count : segmentIndex + 1;
               // Linear interpolation of the host weight, for example weights 2 and 4 at fraction
               // 0.25 give 2.5.
-              double num12 = closetEmitterFlows[index8] + num11 * (closetEmitterFlows[index9] - closetEmitterFlows[index8]);
+              double num12 = InterpolateAt(closetEmitterFlows, segmentIndex, num11, closed);
               double num13 = 0.0;
               // The Values4 value at the junction is interpolated from the snapshot when that
               // still fits the original geometry. Otherwise it is copied from the current list at
@@ -459,17 +415,10 @@
               if (flag1)
               {
                 List<double> ddfl = overrideLists[index5];
-                if (ddfl != null && ddfl.Count == closestEmitterGeom.VertexCount)
-                {
-                  int index10 = segmentIndex;
-                  int index11 = closed ? (segmentIndex + 1) % ddfl.Count : segmentIndex + 1;
-                  num13 = ddfl[index10] + num11 * (ddfl[index11] - ddfl[index10]);
-                }
+                if (HasCount(ddfl, closestEmitterGeom.VertexCount))
+                  num13 = InterpolateAt(ddfl, segmentIndex, num11, closed);
                 else if (ddflList != null && ddflList.Count > 0)
-                {
-                  int index12 = Math.Min(Math.Max(num7 - 1, 0), ddflList.Count - 1);
-                  num13 = ddflList[index12];
-                }
+                  num13 = ValueBefore(ddflList, num7);
               }
               double f1 = 0.0;
               double f2 = 0.0;
@@ -483,43 +432,51 @@
                 List<double> list1 = secondChannelLists[index5];
                 List<double> list2 = thirdChannelLists[index5];
                 List<double> list3 = fourthChannelLists[index5];
-                if (wEsFracts != null && wEsFracts.Count == closestEmitterGeom.VertexCount && list1 != null && list1.Count == closestEmitterGeom.VertexCount && list2 != null && list2.Count == closestEmitterGeom.VertexCount && list3 != null && list3.Count == closestEmitterGeom.VertexCount)
-                {
-                  int index13 = segmentIndex;
-                  int index14 = closed ? (segmentIndex + 1) % wEsFracts.Count : segmentIndex + 1;
-                  f1 = wEsFracts[index13] + num11 * (wEsFracts[index14] - wEsFracts[index13]);
-                  f2 = list1[index13] + num11 * (list1[index14] - list1[index13]);
-                  f3 = list2[index13] + num11 * (list2[index14] - list2[index13]);
-                  f4 = list3[index13] + num11 * (list3[index14] - list3[index13]);
+                if (HasCount(wEsFracts, closestEmitterGeom.VertexCount) && HasCount(list1, closestEmitterGeom.VertexCount) && HasCount(list2, closestEmitterGeom.VertexCount) && HasCount(list3, closestEmitterGeom.VertexCount))
+                {
+                  f1 = InterpolateAt(wEsFracts, segmentIndex, num11, closed);
+                  f2 = InterpolateAt(list1, segmentIndex, num11, closed);
+                  f3 = InterpolateAt(list2, segmentIndex, num11, closed);
+                  f4 = InterpolateAt(list3, segmentIndex, num11, closed);
                 }
                 else
                 {
-                  int index15 = Math.Min(Math.Max(num7 - 1, 0), nsfFracts.Count - 1);
-                  f1 = nsfFracts[index15];
-                  f2 = wettingSFracts[index15];
-                  f3 = weCsFracts[index15];
-                  f4 = csSFracts[index15];
-                }
-              }
-              // Adds the first junction vertex. New vertices get 0 in Values6 and Values7 and 1.0
-              // in Values13, so every present list keeps one entry per vertex.
-              vertices.Insert(num7, position);
-              flrList.Insert(num7, num12);
-              if (flag1)
-                ddflList.Insert(num7, num13);
-              if (csfractList != null)
-                csfractList.Insert(num7, 0.0);
-              if (csfList != null)
-                csfList.Insert(num7, 1.0);
-              if (esFractList != null)
-                esFractList.Insert(num7, 0.0);
-              if (flag2)
-              {
-                nsfFracts.Insert(num7, f1);
-                wettingSFracts.Insert(num7, f2);
-                weCsFracts.Insert(num7, f3);
-                csSFracts.Insert(num7, f4);
-              }
+                  f1 = ValueBefore(nsfFracts, num7);
+                  f2 = ValueBefore(wettingSFracts, num7);
+                  f3 = ValueBefore(weCsFracts, num7);
+                  f4 = ValueBefore(csSFracts, num7);
+                }
+              }
+              // New vertices get 0 in Values6 and Values7 and 1.0 in Values13, so every present
+              // list keeps one entry per vertex.
+              void InsertNeutral(int at)
+              {
+                if (csfractList != null)
+                  csfractList.Insert(at, 0.0);
+                if (csfList != null)
+                  csfList.Insert(at, 1.0);
+                if (esFractList != null)
+                  esFractList.Insert(at, 0.0);
+              }
+              // Inserts one junction vertex; the opening and closing junctions carry the same
+              // position and the same interpolated values in every present list.
+              void InsertJunction(int at)
+              {
+                vertices.Insert(at, position);
+                flrList.Insert(at, num12);
+                if (flag1)
+                  ddflList.Insert(at, num13);
+                InsertNeutral(at);
+                if (flag2)
+                {
+                  nsfFracts.Insert(at, f1);
+                  wettingSFracts.Insert(at, f2);
+                  weCsFracts.Insert(at, f3);
+                  csSFracts.Insert(at, f4);
+                }
+              }
+              // Adds the first junction vertex.
+              InsertJunction(num7);
               // Spur vertices are inserted one after another after the first junction, following
               // indexList, so an open trajectory leaves and comes back.
               int index16 = num7 + 1;
@@ -558,12 +515,7 @@
                   double num18 = !hasDotStrides ? num13 : (pielTextDotSize.Count == 1 ? pielTextDotSize[0] : pielTextDotSize[current]);
                   ddflList.Insert(index16, num18);
                 }
-                if (csfractList != null)
-                  csfractList.Insert(index16, 0.0);
-                if (csfList != null)
-                  csfList.Insert(index16, 1.0);
-                if (esFractList != null)
-                  esFractList.Insert(index16, 0.0);
+                InsertNeutral(index16);
                 if (flag2)
                 {
                   // Label channels are indexed by trajectory vertex, which the earlier broadcast
@@ -581,23 +533,7 @@
               }
               // The closing junction duplicates the opening one, so the outline returns to the
               // host at the same point.
-              vertices.Insert(index16, position);
-              flrList.Insert(index16, num12);
-              if (flag1)
-                ddflList.Insert(index16, num13);
-              if (csfractList != null)
-                csfractList.Insert(index16, 0.0);
-              if (csfList != null)
-                csfList.Insert(index16, 1.0);
-              if (esFractList != null)
-                esFractList.Insert(index16, 0.0);
-              if (flag2)
-              {
-                nsfFracts.Insert(index16, f1);
-                wettingSFracts.Insert(index16, f2);
-                weCsFracts.Insert(index16, f3);
-                csSFracts.Insert(index16, f4);
-              }
+              InsertJunction(index16);
               // The spliced vertex list replaces the host outline, and the rebuilt lists replace
               // their fields.
               g4.PolyLine3d newPolyline = new g4.PolyLine3d();
@@ -645,4 +581,45 @@
     }
   }
 
+  /// <summary>
+  /// True when the list exists and holds exactly the expected number of entries.
+  /// </summary>
+  private static bool HasCount(IList<double> values, int expectedCount)
+  {
+    return values != null && values.Count == expectedCount;
+  }
+
+  /// <summary>
+  /// Current-first, snapshot-second selection for an optional list: a copy of the current host
+  /// list when it fits the current count, otherwise a copy of the pre-splice snapshot when it fits
+  /// the original count, otherwise null so the list is left untouched.
+  /// </summary>
+  private static List<double> CopyAligned(IList<double> current, int currentCount, IList<double> snapshot, int snapshotCount)
+  {
+    if (HasCount(current, currentCount))
+      return new List<double>(current);
+    if (HasCount(snapshot, snapshotCount))
+      return new List<double>(snapshot);
+    return null;
+  }
+
+  /// <summary>
+  /// Linear interpolation of a per-vertex list along one segment at a 0-to-1 fraction. On a closed
+  /// host the last segment's end vertex wraps to index 0; an open host always has a following
+  /// vertex.
+  /// </summary>
+  private static double InterpolateAt(IList<double> values, int segmentIndex, double fraction, bool closed)
+  {
+    int next = closed ? (segmentIndex + 1) % values.Count : segmentIndex + 1;
+    return values[segmentIndex] + fraction * (values[next] - values[segmentIndex]);
+  }
+
+  /// <summary>
+  /// The value at the vertex before an insertion index, clamped into the list's range.
+  /// </summary>
+  private static double ValueBefore(IList<double> values, int insertIndex)
+  {
+    return values[Math.Min(Math.Max(insertIndex - 1, 0), values.Count - 1)];
+  }
+
 }
